Clearing a field's error state on the customer-data tab is only half done today. Resetting a field removes its error hint but leaves the error colours painted on it. When the country list is loaded, the country combo can never be reset at all, and marking it as wrong paints it without any hint. Resetting a field should bring it fully back to normal, exactly as editing it does. The country combo should behave like every other field. Callers also need one call that clears every field before revalidating the form.

Right now the blink code treats colour and hint as two unrelated things. SetBlink paints the editor with BlinkColor and BlinkForeColor and sets an ErrorProvider hint. ResetBlink only calls epErrorProvider.SetError with an empty string. The colours stay painted until the field's text changes or one of the colour properties is set again. Its own summary says so: "Only the error hint is cleared". A caller that revalidates a form and calls ResetBlink on a field that is now valid gets a field with no hint but still in error colours. That looks broken to anyone using the form.

The country field is worse. GetControlFromTiposDatos returns an UltraTextEditor, and the combo is an UltraComboEditor, so it cannot be returned. Instead, the Country case paints the combo with the blink colours as a side effect and returns null. Because of that, SetBlink on Country with a loaded list paints the combo but skips the hint, since the hint code sits behind the null check. ResetBlink has to return early for that case, because looking the field up would paint it. So once the list is loaded, only a text change in the combo or a run of the refresh methods ever takes it out of the blink colours. The comment in textBox_TextChanged says exactly that.

The root of both problems is the lookup's return type. Every editor here, combo included, is a Windows Forms Control, and the ErrorProvider takes a Control. textBox_TextChanged already calls epErrorProvider.SetError on the combo. So the lookup can return Control, and the Country case can return cbxCountries when it holds items and the free-text box otherwise, with no painting in the lookup. That removes the side effect entirely. ResetBlink then no longer needs its early return, and SetBlink reaches its hint code for the combo too.

What remains is the one real difference between the two kinds of editor: where their colours live. The combo takes them through Appearance, as RefreshTextBoxesBackColor and textBox_TextChanged already do. The text editors take them as control properties. I want one private helper that writes a back and fore colour to a field. It checks for UltraComboEditor first and then for UltraTextEditor, casting to each before assigning. That way the text editor assignments go through the same typed member the code uses today, not through a Control reference that might reach a different member.

On top of that sits a second private helper. It restores TextBoxBackColor and TextBoxForeColor and clears the hint. This is exactly what textBox_TextChanged does today in its two type-checked branches. ResetBlink, the text-changed handler and the new clear-everything method all call it, so the three paths cannot drift apart. textBox_TextChanged becomes a cast of the sender to Control and a call to that helper. All thirteen subscribed inputs are one of the two editor types, so its behaviour does not change.

I considered a smaller fix: keep the UltraTextEditor return type and special-case Country in ResetBlink and SetBlink. That needs two more copies of the combo-specific Appearance code, and it keeps a lookup that paints things. The code already shows how that goes wrong: ResetBlink had to dodge its own lookup. I also considered walking every TiposDatos value to clear all fields. But the enum may hold values without a case, and walking it would reach only one of the two country controls. An explicit list of the thirteen inputs, the same list the constructor subscribes, clears both country controls whichever one is visible.

The new public method, ResetAllBlinks, clears colours and hints on all thirteen inputs. A caller validating the whole form can call it once and then SetBlink the fields that still fail. Today it would need a ResetBlink per field, and the combo could not be reset that way at all.

Take a first example. The postal code fails validation, the caller calls SetBlink(TiposDatos.PostalCode, "{0} {1}", "12345"), the user fixes nothing, and the caller calls ResetBlink(TiposDatos.PostalCode). Today the hint goes but the back and fore colours stay at BlinkColor and BlinkForeColor. With the new lines, ResetBlink restores TextBoxBackColor and TextBoxForeColor and clears the hint, the same state a keystroke would produce.

A second example covers the country. After LoadCountries has loaded two countries, SetBlink(TiposDatos.Country, "{0} {1}", "España") runs with a country label that probably ends in " (*):", since callers append a mandatory tag to the localized text. Today the combo is painted but gets no hint. With the new lines, the lookup returns cbxCountries and the helper paints its Appearance. The label loses " (*)", and the hint reads the label text, a space, and "España", set on the combo. A following ResetBlink(TiposDatos.Country) used to return at once, leaving the combo in blink colours. Now it restores the configured colours and clears the hint.

Edge cases. If TextBoxBackColor was never set, restoring writes Color.Empty. textBox_TextChanged has always done the same, so ResetBlink now matches what an edit already does rather than inventing anything new. With no countries loaded, Country still maps to the free-text box, as before. A TiposDatos value without a case still gives null, and both SetBlink and ResetBlink ignore it. The label is still read before the null check in SetBlink, which is harmless because GetControlLabelFromTiposDatos has no side effects. The error string rules, including the empty catch around string.Format, stay as they are.

Something does change for callers, and it is the point of the task. ResetBlink now restores colours. SetBlink on the loaded combo now sets a hint. A lookup no longer paints the combo by itself. That painting only ever happened through SetBlink, which still paints, and through ResetBlink, which skipped it. So the only lost effect is one nobody could rely on. Public signatures of SetBlink and ResetBlink stay the same, and the appearance properties used by callers are untouched.

Comments have to follow. The class header mentions only text changes as the way out of a blink. The blinkColor field comment says GetControlFromTiposDatos paints the combo. The ResetBlink summary says only the hint is cleared and the combo is skipped. The SetBlink comment says the combo gets no hint. The textBox_TextChanged comment says ResetBlink skips the combo. All of these become false, so each one gets rewritten to describe the new behaviour.

A test should pin down the round trip through the public surface. After SetBlink on a text field, its BackColor equals BlinkColor. After ResetBlink, it equals TextBoxBackColor. With countries loaded, the combo's Appearance.BackColor follows the same round trip. After SetBlink on several fields, ResetAllBlinks returns all of them, both country controls included, to the configured colours. A test should also confirm that ResetBlink on Country with a loaded list no longer leaves the combo in BlinkColor.

One thing I am deliberately leaving alone is clearing blinks on the company fields when ChangeMode hides them. ChangeMode runs from the constructor, and restoring colours there would overwrite designer colours with whatever TextBoxBackColor holds at that moment. That is a separate decision and not what the task asks for.

@@ -3,10 +3,10 @@
  * mode, company name and NIF, each exposed as a string property. Country comes either from a
  * free-text box or from a combo filled by LoadCountries, and the number of loaded items decides
  * which one the Country property reads and writes. Callers report a bad field through SetBlink,
- * which paints that editor with the blink colours and sets an ErrorProvider hint built from the
- * field's label text. Any later text change in that editor restores the configured colours and
- * clears the hint. Appearance properties store a value and push it to every editor or label at
- * once.
+ * which paints that editor (or the country combo) with the blink colours and sets an
+ * ErrorProvider hint built from the field's label text. ResetBlink, ResetAllBlinks or any later
+ * text change in that editor restores the configured colours and clears the hint. Appearance
+ * properties store a value and push it to every editor or label at once.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +26,9 @@
         private PestañaDatosMode datosMode;
 
         /// <summary>
-        /// Colours that SetBlink paints onto a field, and that GetControlFromTiposDatos paints onto
-        /// the country combo. They stay until the field's text changes or the back and fore colours
-        /// are refreshed.
+        /// Colours that SetBlink paints onto a field, the country combo included. They stay until
+        /// the field's text changes, ResetBlink or ResetAllBlinks is called, or the back and fore
+        /// colours are refreshed.
         /// </summary>
         private Color blinkColor;
         private Color blinkForeColor;
@@ -736,21 +736,17 @@
         }
         #region blink functions
         /// <summary>
-        /// Only the error hint is cleared. Colours return to normal when the text changes or when
-        /// the colour properties are set again. The country combo carries no hint, and it is not
-        /// looked up, since the lookup paints it with the blink colours.
+        /// Clears the error hint and restores the configured text box colours on the field,
+        /// exactly as editing its text would. For Country this acts on whichever control the
+        /// lookup picks: the combo while it holds items, the free-text box otherwise.
         /// </summary>
         public void ResetBlink(TiposDatos dato)
         {
-            if (dato == TiposDatos.Country && cbxCountries.Items.Count > 0)
-                return;
-            // For every other field, including Country before any list is loaded, the lookup has
-            // no side effect. A null result, from an enum value with no case, means nothing is
-            // cleared.
-            Infragistics.Win.UltraWinEditors.UltraTextEditor b = GetControlFromTiposDatos(dato);
+            // A null result, from an enum value with no case, means nothing is cleared.
+            Control b = GetControlFromTiposDatos(dato);
             if (b != null)
             {
-                this.epErrorProvider.SetError(b, "");
+                ClearBlink(b);
             }
         }
 
@@ -762,16 +758,15 @@
         /// </summary>
         public void SetBlink(TiposDatos dato, string errorformat, string exampleformat)
         {
-            // For Country with a loaded list, this call itself paints the combo and returns null,
-            // so the combo gets the blink colours but no hint.
-            Infragistics.Win.UltraWinEditors.UltraTextEditor b = GetControlFromTiposDatos(dato);
+            // For Country with a loaded list, the lookup returns the combo, which gets the blink
+            // colours and the hint like any other field.
+            Control b = GetControlFromTiposDatos(dato);
             // The label is read even when no editor is found; it is used only inside the null
             // check below.
             string label = GetControlLabelFromTiposDatos(dato);
             if (b != null)
             {
-                b.BackColor = BlinkColor;
-                b.ForeColor = BlinkForeColor;
+                PaintField(b, BlinkColor, BlinkForeColor);
                 // The hint stays empty when exampleformat is null or empty, and also when
                 // string.Format throws (for bad placeholders or a null errorformat), because the
                 // empty catch absorbs the exception. An empty string leaves no error icon on the
@@ -815,12 +810,13 @@
         }
 
         /// <summary>
-        /// Maps a field to its editor. It returns null for values without a case, and for Country
-        /// when the combo holds items.
-        /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor GetControlFromTiposDatos(TiposDatos dato)
-        {
-            Infragistics.Win.UltraWinEditors.UltraTextEditor r = null;
+        /// Maps a field to its editor. It returns null for values without a case. For Country it
+        /// returns the combo when the combo holds items, and the free-text box otherwise. The
+        /// lookup paints nothing.
+        /// </summary>
+        private Control GetControlFromTiposDatos(TiposDatos dato)
+        {
+            Control r = null;
             switch (dato)
             {
                 case TiposDatos.FirstName: r = firstName; break;
@@ -829,15 +825,10 @@
                 case TiposDatos.PostalCode: r = postalCode; break;
                 case TiposDatos.City: r = city; break;
                 case TiposDatos.Province: r = province; break;
-                // The combo is not an UltraTextEditor, so it cannot be returned; instead it is
-                // painted here and null is returned. The painting happens on every lookup,
-                // including ones made only to clear a hint.
+                // The combo is not a text editor, which is why the lookup returns the common
+                // Control base.
                 case TiposDatos.Country: if (cbxCountries.Items.Count > 0)
-                    {
-                        cbxCountries.Appearance.BackColor = BlinkColor;
-                        cbxCountries.Appearance.ForeColor = BlinkForeColor;
-                        r = null;
-                    }
+                        r = cbxCountries;
                     else
                         r = country;
                     break;
@@ -851,32 +842,68 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes a back and fore colour to a field. The combo keeps its colours in Appearance,
+        /// just as in RefreshTextBoxesBackColor; the text editors take them as control properties.
+        /// </summary>
+        private void PaintField(Control c, Color backColor, Color foreColor)
+        {
+            if (c is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+            {
+                Infragistics.Win.UltraWinEditors.UltraComboEditor cbx = (Infragistics.Win.UltraWinEditors.UltraComboEditor)c;
+                cbx.Appearance.BackColor = backColor;
+                cbx.Appearance.ForeColor = foreColor;
+            }
+            else if (c is Infragistics.Win.UltraWinEditors.UltraTextEditor)
+            {
+                Infragistics.Win.UltraWinEditors.UltraTextEditor bx = (Infragistics.Win.UltraWinEditors.UltraTextEditor)c;
+                bx.BackColor = backColor;
+                bx.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Restores the configured text box colours on a field and clears its error hint.
+        /// </summary>
+        private void ClearBlink(Control c)
+        {
+            PaintField(c, this.TextBoxBackColor, TextBoxForeColor);
+            this.epErrorProvider.SetError(c, "");
+        }
+
+        /// <summary>
+        /// Clears colours and hints on every input at once, both country controls included, so a
+        /// form can be revalidated from a clean state before SetBlink marks the fields that fail.
+        /// </summary>
+        public void ResetAllBlinks()
+        {
+            ClearBlink(firstName);
+            ClearBlink(lastName);
+            ClearBlink(address);
+            ClearBlink(postalCode);
+            ClearBlink(city);
+            ClearBlink(province);
+            ClearBlink(country);
+            ClearBlink(cbxCountries);
+            ClearBlink(telephone);
+            ClearBlink(mobile);
+            ClearBlink(email);
+            ClearBlink(empresa);
+            ClearBlink(nif);
+        }
+
         #endregion
 
         /// <summary>
         /// Restores the stored colours and clears the hint on any text change, whether the user
-        /// typed it or a data property set it. The two type checks are separate because the combo
-        /// keeps its colours in Appearance, just as in RefreshTextBoxesBackColor.
+        /// typed it or a data property set it. ClearBlink handles both the text editors and the
+        /// combo, whose colours live in Appearance.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            if (sender is Infragistics.Win.UltraWinEditors.UltraTextEditor)
-            {
-                Infragistics.Win.UltraWinEditors.UltraTextEditor bx = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-                bx.BackColor = this.TextBoxBackColor;
-                bx.ForeColor = TextBoxForeColor;
-                this.epErrorProvider.SetError(bx, "");
-            }
-
-            if (sender is Infragistics.Win.UltraWinEditors.UltraComboEditor)
-            {
-                Infragistics.Win.UltraWinEditors.UltraComboEditor cbx = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-                // This is the only path that takes the combo out of the blink colours other than
-                // the refresh methods, because ResetBlink skips the combo.
-                cbx.Appearance.BackColor = this.TextBoxBackColor;
-                cbx.Appearance.ForeColor = TextBoxForeColor;
-                this.epErrorProvider.SetError(cbx, "");
-            }
+            Control c = sender as Control;
+            if (c != null)
+                ClearBlink(c);
         }
     }
 }
